Items whose sort key is null land at the front of an ascending sort and at the end of a descending one, because their place flips with the direction. Lists with missing values therefore open with blanks when sorted ascending. Callers should be able to ask, separately for each sort key, that null keys come last in either direction. Sorts that do not ask for this must keep today's order.

Each sort level compares two items with `direction * comparer.Compare(keys[i], keys[j])` and falls through to `next` when the result is 0. Null keys get no special treatment, so they go through the same multiplication as any other key. The standard default comparer ranks null below everything, which puts nulls first when ascending and last when descending. Apart from the source and the parent composer that constructors receive, neither the constructors nor `CreateOrderedEnumerable` take anything beyond the selector, the comparer and the `descending` flag, so a caller cannot say where nulls belong.

A caller could write a comparer that ranks null highest, but `direction` then flips that too, and the nulls move to the front of a descending sort. The comparer would have to know the direction it is used with, which defeats the separate `descending` argument. The null decision therefore has to be made before the sign is applied, inside the comparison lambda. I add a `nullsLast` flag there. When it is set and exactly one key is null, the lambda returns 1 or -1 directly, without `direction`.

Take the keys "b", null, "a". Today an ascending sort with the default comparer gives null, "a", "b", and a descending one gives "b", "a", null. For the pair null and "a", the comparer returns a negative number, which stays negative when ascending and turns positive when descending. With `nullsLast` that pair gives 1 in both directions, so ascending becomes "a", "b", null and descending stays "b", "a", null.

When both keys are null, I go straight to `next.Compare(i, j)`, so lower-priority keys still break the tie. This also means a custom comparer never receives a null while the flag is on, which helps with comparers that do not accept null. For a key type that is a plain value type the null tests are never true and the flag does nothing, while a nullable value type works like a reference type. The flag belongs to one level only: a secondary key can put its nulls last while the primary key keeps the usual order, or the other way round.

The existing four-argument constructor and three-argument `CreateOrderedEnumerable` keep their signatures and pass `false`, so their ordering is unchanged. The latter has to keep its shape anyway, since it looks like the `IOrderedEnumerable<T>` member. The new overload of `CreateOrderedEnumerable` returns the concrete class instead of the interface, so a third key can also choose its null placement without a cast. Tests should pin down both directions with and without the flag, several null keys ordered by a secondary key, a comparer that throws on null, and a secondary key that uses the flag under a primary key that does not.

@@ -89,12 +89,20 @@
         private readonly Func<T[], IComparer<int>, IComparer<int>> _comparerComposer;
 
         public OrderedEnumerable(IEnumerable<T> source, Func<T, K> keySelector, IComparer<K> comparer, bool descending)
-            : this(source, (_, next) => next, keySelector, comparer, descending)
+            : this(source, keySelector, comparer, descending, false)
+        {
+        }
+
+        /// <summary>
+        /// With nullsLast set, items whose key is null come after all others in both directions.
+        /// </summary>
+        public OrderedEnumerable(IEnumerable<T> source, Func<T, K> keySelector, IComparer<K> comparer, bool descending, bool nullsLast)
+            : this(source, (_, next) => next, keySelector, comparer, descending, nullsLast)
         {
         }
 
         private OrderedEnumerable(IEnumerable<T> source, Func<T[], IComparer<int>, IComparer<int>> parent,
-            Func<T, K> keySelector, IComparer<K> comparer, bool descending)
+            Func<T, K> keySelector, IComparer<K> comparer, bool descending, bool nullsLast)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -117,6 +125,17 @@
 
                 return parent(items, new DelegatingComparer<int>((i, j) =>
                 {
+                    if (nullsLast)
+                    {
+                        // Decided before direction applies, so descending order does not move nulls.
+                        bool leftIsNull = keys[i] == null;
+                        bool rightIsNull = keys[j] == null;
+                        if (leftIsNull && rightIsNull)
+                            return next.Compare(i, j);
+                        if (leftIsNull || rightIsNull)
+                            return leftIsNull ? 1 : -1;
+                    }
+
                     // With direction -1 the sign flips for descending order, and ties (0) still
                     // fall through to the next comparer.
                     int result = direction * comparer.Compare(keys[i], keys[j]);
@@ -127,9 +146,17 @@
 
         public IOrderedEnumerable<T> CreateOrderedEnumerable<KK>(Func<T, KK> keySelector, IComparer<KK> comparer, bool descending)
         {
+            return CreateOrderedEnumerable(keySelector, comparer, descending, false);
+        }
+
+        /// <summary>
+        /// Adds a key with its own null placement. nullsLast affects only the added key.
+        /// </summary>
+        public OrderedEnumerable<T, KK> CreateOrderedEnumerable<KK>(Func<T, KK> keySelector, IComparer<KK> comparer, bool descending, bool nullsLast)
+        {
             // Passing this level's composer as the parent places the new key below every existing
             // key in priority.
-            return new OrderedEnumerable<T, KK>(_source, _comparerComposer, keySelector, comparer, descending);
+            return new OrderedEnumerable<T, KK>(_source, _comparerComposer, keySelector, comparer, descending, nullsLast);
         }
 
         public IEnumerator<T> GetEnumerator()
